Settings can only be put back to factory values all at once, by building a fresh settings object. That also throws away the user's name, background, touch and dim preferences. Someone who has only mixed up their menu colours, hidden main-menu links, or skewed the clock offset has no way to undo just that area. Add a way to restore the defaults for one area at a time: colours, music engine, clock offset, Now Playing, and main-menu links. Everything else must stay as it is, and each default must still be defined only once.

The class today is a plain bag of public fields. Each field's initializer is its default, and the header comment says outright that the initializers are the only place a default is defined. The only way the program gets defaults back is by building a new object. The program does that already (`settings = new ZTSettings()`), and it replaces every preference at once, including `userName`, `Background`, `Touch` and `DimLight`. Nothing can restore just one area.

Some areas make that gap more painful than others. The colours are stored as triples: `MenuColor`/`MenuColorNum`/`MenuColorName` and the same for select and bar. The comment on that region warns that changing one field without the other two leaves them out of step. If a caller gets into that state, the only repair today is a full reset. The music engine pair, `MusicEngineNumber` and `MusicEngineString`, has the same shape. The clock fields are offsets that get added to the current time with `AddYears`, `AddHours` and so on. Anyone who has shifted the clock and wants the plain time back must zero six fields by hand. The Now Playing region and the main-menu links each hold a dozen or so flags that a settings screen would naturally offer to "restore".

I will give each of those regions its own reset method, placed inside the region it resets: `ResetColors`, `ResetMusicEngine`, `ResetClock`, `ResetNowPlaying` and `ResetMainMenuLinks`. Each method creates one fresh `ZTSettings` as `defaults` and copies that region's fields from it onto `this`. The copy is the important choice. If I wrote `MenuColor = Color.White; MenuColorNum = 17;` and so on, every default would exist twice, and the two copies could drift apart the next time someone changes an initializer. Reading from a new instance keeps the initializers as the single source of truth, so the header's promise still holds.

I considered a private static default instance shared by all the resets. It would avoid allocating an object per call, but these resets run at most once per user action, and the object is small. A static instance of a class whose fields are all public and mutable also invites someone to change it later. A local instance per call is simpler and cannot be corrupted. I am also not adding a reset-everything method. The existing `new ZTSettings()` already does exactly that, and a second route would just be a synonym.

Serialization needs a check. The settings are written with `XmlSerializer` over `typeof(ZTSettings)`. That serializer only looks at public fields and properties and needs a parameterless constructor. I add only methods, so no new element appears in the stored XML, and the implicit constructor is still there. Existing settings files still load, and new ones look the same. The constructor does not call any reset, so creating `defaults` inside a reset cannot recurse.

Now an example with the colours. Suppose a caller set `MenuColor` to `Color.Red` but forgot the other two fields, so they still read 17 and "White". `ResetColors` sets `MenuColor` to `Color.White`, `MenuColorNum` to 17 and `MenuColorName` to "White". It does the same for select (`Color.Yellow`, 18, "Yellow") and bar (`Color.Blue`, 2, "Blue"). Every triple is consistent again. The values come from the initializers, which already agree with each other. Today nothing short of discarding the whole object does this.

A clock example. Suppose `clockHours` is -2, `clockMinutes` is 30, and the other clock fields are 0. The adjusted time is then the real time minus two hours plus thirty minutes. Those fields have no initializer, so the fresh instance holds 0 in all six. After `ResetClock`, each `Add...` call adds zero and the displayed time equals the real time. The other fields are untouched: a `userName` of "Sam" and a `Background` of some picture name stay exactly as they were.

For Now Playing, the reset covers `NPClassic`, `NPButtonsActive`, `idle1`, `idle2` and the seven `show...OnBlackScreen` flags. For instance, with `idle1` at 60 and `showDateOnBlackScreen` false, a reset gives back 300 and true. `idle1` and `idle2` are ushort, and copying from another instance keeps the type, so no conversion or range question arises.

Deciding what counts as a "link" takes a little care. The Main Menu Links region holds the twelve `show...OnMM` flags, from `showHeaderOnMM` to `showExitOnMM`. `ResetMainMenuLinks` restores exactly those twelve, which matches the class summary's "every main-menu link shown". `DYK_ExitSetting` sits in the same region but is not a show-link flag. It is probably a separate exit preference, so resetting the links leaves it alone. The Settings Menu Groups flags only record which groups of the settings menu are expanded, so they get no reset of their own. The User region mixes identity (`userName`, `Background`) with device behaviour. A blanket reset there is exactly what this work is trying to avoid, so I leave it out too.

Two comments need mending. The header says the class "has no methods or checks", which stops being true. I will rewrite it to say the class still has no checks and that its only methods restore one area from a freshly constructed instance, so defaults are still written only once. The region comments for colours, music and clock stay true as they are: the triples still must be updated together, and the clock fields still start at 0. Each new method carries its own summary in the file's existing `///` style, stating what it restores.

A test should construct a `ZTSettings`, change fields across several regions, and call one reset. It should then check that every field in that region equals the field on a fresh `ZTSettings`, and that every field outside it keeps the changed value. Good candidates are a `userName` set before `ResetColors`, and `DYK_ExitSetting` set to true before `ResetMainMenuLinks`. One more case is worth pinning: serialize an object with `XmlSerializer` before and after a reset, to confirm that the element set is unchanged and only the values differ.

@@ -1,7 +1,8 @@
 /*
- * Holds the user's preferences as public fields with initializers, grouped by area. The class has
- * no methods or checks, so other code reads and writes the fields directly, and each initializer
- * is the only place a default is defined.
+ * Holds the user's preferences as public fields with initializers, grouped by area. Other code
+ * reads and writes the fields directly, and each initializer is the only place a default is
+ * defined. The class has no checks; its only methods put one area back to those defaults by
+ * copying the fields from a freshly constructed instance, so no default is written twice.
  */
 namespace ZuneTools
 {
@@ -45,6 +46,24 @@
         public Color BarColor = Color.Blue;
         public int BarColorNum = 2;
         public string BarColorName = "Blue";
+
+        /// <summary>
+        /// Puts all three colours back to their defaults, each as a matching Color, number and
+        /// name, so every triple is in step again afterwards.
+        /// </summary>
+        public void ResetColors()
+        {
+            ZTSettings defaults = new ZTSettings();
+            MenuColor = defaults.MenuColor;
+            MenuColorNum = defaults.MenuColorNum;
+            MenuColorName = defaults.MenuColorName;
+            SelectColor = defaults.SelectColor;
+            SelectColorNum = defaults.SelectColorNum;
+            SelectColorName = defaults.SelectColorName;
+            BarColor = defaults.BarColor;
+            BarColorNum = defaults.BarColorNum;
+            BarColorName = defaults.BarColorName;
+        }
         #endregion
 
         #region Music
@@ -53,6 +72,16 @@
         /// </summary>
         public int MusicEngineNumber = 1;
         public string MusicEngineString = "Guide";
+
+        /// <summary>
+        /// Puts the music engine back to its default, number and name together.
+        /// </summary>
+        public void ResetMusicEngine()
+        {
+            ZTSettings defaults = new ZTSettings();
+            MusicEngineNumber = defaults.MusicEngineNumber;
+            MusicEngineString = defaults.MusicEngineString;
+        }
         #endregion
 
         #region Clock
@@ -65,6 +94,20 @@
         public int clockHours;
         public int clockMinutes;
         public int clockSeconds;
+
+        /// <summary>
+        /// Clears every clock offset, so the shown time is the device time again.
+        /// </summary>
+        public void ResetClock()
+        {
+            ZTSettings defaults = new ZTSettings();
+            clockYears = defaults.clockYears;
+            clockMonths = defaults.clockMonths;
+            clockDays = defaults.clockDays;
+            clockHours = defaults.clockHours;
+            clockMinutes = defaults.clockMinutes;
+            clockSeconds = defaults.clockSeconds;
+        }
         #endregion
 
         #region Now Playing
@@ -82,6 +125,26 @@
         public bool showTimeOnBlackScreen = true;
         public bool showDateOnBlackScreen = true;
         public bool showBatteryOnBlackScreen = true;
+
+        /// <summary>
+        /// Puts the Now Playing style, buttons, idle values and black-screen items back to their
+        /// defaults.
+        /// </summary>
+        public void ResetNowPlaying()
+        {
+            ZTSettings defaults = new ZTSettings();
+            NPClassic = defaults.NPClassic;
+            NPButtonsActive = defaults.NPButtonsActive;
+            idle1 = defaults.idle1;
+            idle2 = defaults.idle2;
+            showSongOnBlackScreen = defaults.showSongOnBlackScreen;
+            showAlbumOnBlackScreen = defaults.showAlbumOnBlackScreen;
+            showArtistOnBlackScreen = defaults.showArtistOnBlackScreen;
+            showSongTimeOnBlackScreen = defaults.showSongTimeOnBlackScreen;
+            showTimeOnBlackScreen = defaults.showTimeOnBlackScreen;
+            showDateOnBlackScreen = defaults.showDateOnBlackScreen;
+            showBatteryOnBlackScreen = defaults.showBatteryOnBlackScreen;
+        }
         #endregion
 
         #region Main Menu Links
@@ -98,6 +161,27 @@
         public bool showMPOnMM = true;
         public bool showExitOnMM = true;
         public bool DYK_ExitSetting = false;
+
+        /// <summary>
+        /// Puts every main-menu link back to its default visibility. DYK_ExitSetting is not a
+        /// link and keeps its value.
+        /// </summary>
+        public void ResetMainMenuLinks()
+        {
+            ZTSettings defaults = new ZTSettings();
+            showHeaderOnMM = defaults.showHeaderOnMM;
+            showNPOnMM = defaults.showNPOnMM;
+            showMusicOnMM = defaults.showMusicOnMM;
+            showVideosOnMM = defaults.showVideosOnMM;
+            showPicturesOnMM = defaults.showPicturesOnMM;
+            showSocialOnMM = defaults.showSocialOnMM;
+            showPodcastsOnMM = defaults.showPodcastsOnMM;
+            showABOnMM = defaults.showABOnMM;
+            showGamesOnMM = defaults.showGamesOnMM;
+            showAppsOnMM = defaults.showAppsOnMM;
+            showMPOnMM = defaults.showMPOnMM;
+            showExitOnMM = defaults.showExitOnMM;
+        }
         #endregion
 
         #region Settings Menu Groups
